The survey service repeats itself in ways that make the allergen mail and report code hard to follow. Building the question list finds the same question twice for every row. The allergen mail reads its settings again right after checking them, with the sending itself buried under nested conditions, and the report converts the theme setting separately. The survey load names the same relations several times over. Please simplify this so that each value is fetched once and each reason for not mailing is easy to see. Mail decisions, messages, report rows and loaded data must stay exactly as they are.

The code I want to simplify works, as far as I can read it, but it says many things twice. The places share one weakness: a value is fetched, checked or named, and then fetched, checked or named again close by. A reader has to compare the two copies to be sure they agree, and a later change to one can miss the other.

The clearest case is the loop that builds the question list. It looks up `anketSoruCls` by `anketSorusu.AnketSoruId`, uses it for the answer contents and the answer record, and then runs the identical lookup again into `anketSr`. For a row with `AnketSoruId` 40, both variables hold question 40. I keep one lookup and call it `anketSr`, because the department lookup just below already reads that name and can stay untouched.

Should the question not be found, the single variable is null just as both were before, and the lambdas that dereference it behave the same. I do not add a guard there. A missing question is a separate matter, and handling it would change what the method does.

`AnketAlerjenMailGonder` is where the repetition costs most. The auto-send parameter is read once for the null test and again for `Convert.ToBoolean`; the theme parameter is read once for its null test and again for `Convert.ToInt32`. The send sits three conditions deep, and the `else` with the user message is far from the test it belongs to. The final `return false` silently covers three different situations.

I turn those conditions into early exits in the same order. First comes auto-send unset or off, which returns false without a message. Then comes a missing theme parameter, which shows the existing message and returns false. Last comes a survey of another theme, which returns false quietly. What remains is the straight path that builds the report and sends it. The order matters: with auto-send off and no theme configured, the user sees nothing today, and that must remain so.

Take auto-send on, the theme parameter set to 5 and a survey whose `AnketTemaId` is 7. Today the comparison `5 == 7` fails, control drops to the end and the result is false. Under the new lines `5 != 7` holds and the method returns false at that point. With `AnketTemaId` 5, both versions build the report for that one survey id and return whatever `MailGonder` returns.

A null `AnketTemaId` needs a moment's thought, because inverting a comparison on nullable values is an easy way to go wrong. Today `5 == null` is false, so no mail goes out. The inverted test `5 != null` is true, so the method still returns false. Two nulls would compare as equal, but the missing parameter has already been handled by then, so that case never reaches the comparison.

The theme parameter is also converted in `RaporDataOlustur`, so I give its reading a single home, `AlerjenTemaId`, which returns null when the parameter is unset. I considered a plain local in the mail method, which would be enough there but would leave the second conversion in place. A helper returning a bare int would not do either, because the mail method has to tell an unset parameter from a number in order to show its message.

`RaporDataOlustur` is public and may be called without going through the mail check, so I keep what it does with an unset parameter. `Convert.ToInt32` gives 0 for null, and `GetValueOrDefault` gives 0 too, so the theme query receives the same number as now. A set value still goes through `Convert.ToInt32`, so a value it cannot convert still fails in the same way. The neighbouring `AlerjenSoruDepartmanId` conversion concerns a different parameter and I leave it alone.

Inside the report loop, the row filter reads `UstAnketSoruId` twice in one long condition, followed by an `Add` call with no braces and no extra indentation, so it is easy to miss that the call is conditional. I hold the parent id in a local and skip the question when it is null or not among the departments. With departments 12 and 15, a parent of 15 still gives a row, while 20 and null still give none. Moving the filter into a LINQ `Where` would be shorter, but a null `AnketSiralar` would then raise a different exception, so I stay with the plain loop.

The survey load carries the longest line. It creates an empty list only to replace it, and it asks for `AnketSiralar`, then `AnketSiralar` with `AnketSoru`, then the path down to `CevapIcerikler`. `Musteri` appears as three successive prefixes in the same way, and `Rez` as two. Entity Framework loads every step along an included path, so the deepest path already covers the shorter ones. Six paths say all that eleven say now.

I keep those paths in the order in which their relations first appear today and leave the `Where` alone, so the query still asks for the non-deleted surveys in `idler` with the same related data. I could have only wrapped the long line, but then the reader would still have to work out which entries matter. A short addition to the comment explains why the intermediate steps are absent, so nobody feels obliged to put them back.

The `_CrmCommonWorks` getter, which the mail path uses twice, becomes a single expression with the same create-once behaviour. Creating the object eagerly would look simpler still, but `CrmCommonWorks` itself builds a `CrmAnketService` and exposes it as `AnketService`. If each created the other up front, they would probably recurse without end, so the lazy creation has to survive.

Tests should pin down the mail decision: auto-send unset, auto-send off, theme missing, theme different, survey theme null, and theme equal. Only the missing theme should show the message, and only the last case should reach `MailGonder`. For the report, one survey with parents 15, 20 and null against departments 12 and 15 should give exactly one row. A check that customer nationality, agency and answer contents are loaded after the query would guard the shorter include list, ideally with lazy loading switched off so that a missing path cannot hide.

The public method signatures do not move, and the one new member is private, so code that reaches this class through `AnketService` compiles and behaves as before. The only difference at run time is fewer parameter reads and one question lookup less per row. In principle a parameter changed between two reads could be seen differently today, and a single read removes that odd case rather than adding one.

@@ -29,13 +29,10 @@
         /// Created on first use and then kept in the backing field, so every mail call on this
         /// service goes through the same CrmCommonWorks instance.
         /// </summary>
-        private CrmCommonWorks _CrmCommonWorks{ get{
-                if (CrmCommonWorks == null)
-                {
-                    CrmCommonWorks = new CrmCommonWorks();
-                }
-                return CrmCommonWorks;
-            } }
+        private CrmCommonWorks _CrmCommonWorks
+        {
+            get { return CrmCommonWorks ?? (CrmCommonWorks = new CrmCommonWorks()); }
+        }
         /// <summary>
         /// The context must be a DbContext, because the `as` cast otherwise gives the repository
         /// null. The public dbSet is taken from the repository's context, not straight from the
@@ -64,13 +61,12 @@
             var list = new List<AnketSoruCevapView>();
             foreach (var anketSorusu in AnketSoru.AnketSiralar)
             {
-                var anketSoruCls = OrtakMethod.AnketSorular().Where(x => x.Id == anketSorusu.AnketSoruId).FirstOrDefault();
+                var anketSr = OrtakMethod.AnketSorular().Where(x => x.Id == anketSorusu.AnketSoruId).FirstOrDefault();
                 // Only contents of the answer set tied to the question's CevapId are kept.
-                var cevapKumesi = Velrevex.Interface.Data.ReadRam<CevapIcerik>(x => x.Silinmis == false && x.CevapId == anketSoruCls.CevapId && x.Adi != "").ToList();
+                var cevapKumesi = Velrevex.Interface.Data.ReadRam<CevapIcerik>(x => x.Silinmis == false && x.CevapId == anketSr.CevapId && x.Adi != "").ToList();
 
                 // The answer set is looked up through the question itself.
-                Cevap toret = Velrevex.Interface.Data.ReadRam<Cevap>(x => x.Silinmis == false && x.Id == anketSoruCls.CevapId).FirstOrDefault();
-                var anketSr = OrtakMethod.AnketSorular().Where(x => x.Id == anketSorusu.AnketSoruId).FirstOrDefault();
+                Cevap toret = Velrevex.Interface.Data.ReadRam<Cevap>(x => x.Silinmis == false && x.Id == anketSr.CevapId).FirstOrDefault();
                 // The department name is null when the question has no UstAnketSoruId or the
                 // parent is not found. Such rows sort first under the default string ordering.
                 string depAdi = OrtakMethod.AnketSorular().Where(x => x.Id == anketSr.UstAnketSoruId).FirstOrDefault()?.Adi;
@@ -99,39 +95,46 @@
         {
             // The null check must come first, because Convert.ToBoolean runs on the same parameter
             // value.
-            if (CrmParam.GetParam(CrmParamTip.AnketAlerjenMailOtomaikGonder) != null && Convert.ToBoolean(CrmParam.GetParam(CrmParamTip.AnketAlerjenMailOtomaikGonder)))
-            {
-                if (CrmParam.GetParam(CrmParamTip.AnketAlerjenTemaIdParams) != null)
-                {
-                    var anketAlerjenId = Convert.ToInt32(CrmParam.GetParam(CrmParamTip.AnketAlerjenTemaIdParams));
-                    if (anketAlerjenId == model.AnketTemaId)
-                    {
-                        // The report is built from this survey's id alone, so the load query
-                        // returns at most this one non-deleted survey.
-                        var ids = new List<int>() { model.Id };
-                        var viewler= AnketAlerjenRaporSatirOlustur(ids);
-                        var raporData = RaporDataOlustur(viewler);
-
-                        // The mail body template is filled from the survey's customer, room, CRM
-                        // room and user ids.
-                        string s = _CrmCommonWorks.CrmHelperService.MailBodySablonOlustur(model.MusteriId, model.OdaId, model.CrmOdaId, model.KullaniciId, "Anket Kaydı");
-
-                        // The current local time is added to the subject so that each mail gets
-                        // its own title.
-                        return _CrmCommonWorks.CrmHelperService.MailGonder(raporData, "Anket Alerjen Kaydı - " + DateTime.Now.ToString(), s, MailIslemTipi.AnketAlerjenMail);
-                    
-                    }
-                }
-                else
-                {
-                    // This message is shown only in the case where auto-send is on but no allergen
-                    // theme id is configured.
-                    GenelStaticler.UserMessages.MesajVer("Alerjen Anketi İçin Otomatik Mail Gönderimi Açık Fakat Alerjen Anketi Tema Id Parametresi Dolu Değil...\nMail Gönderimi Yapılmadı...");
-                }
-
-            }
-            return false;
-
+            var otomatikGonder = CrmParam.GetParam(CrmParamTip.AnketAlerjenMailOtomaikGonder);
+            if (otomatikGonder == null || !Convert.ToBoolean(otomatikGonder))
+            {
+                return false;
+            }
+
+            var anketAlerjenId = AlerjenTemaId();
+            if (anketAlerjenId == null)
+            {
+                // This message is shown only in the case where auto-send is on but no allergen
+                // theme id is configured.
+                GenelStaticler.UserMessages.MesajVer("Alerjen Anketi İçin Otomatik Mail Gönderimi Açık Fakat Alerjen Anketi Tema Id Parametresi Dolu Değil...\nMail Gönderimi Yapılmadı...");
+                return false;
+            }
+
+            if (anketAlerjenId != model.AnketTemaId)
+            {
+                return false;
+            }
+
+            // The report is built from this survey's id alone, so the load query returns at most
+            // this one non-deleted survey.
+            var ids = new List<int>() { model.Id };
+            var viewler = AnketAlerjenRaporSatirOlustur(ids);
+            var raporData = RaporDataOlustur(viewler);
+
+            // The mail body template is filled from the survey's customer, room, CRM room and user
+            // ids.
+            string s = _CrmCommonWorks.CrmHelperService.MailBodySablonOlustur(model.MusteriId, model.OdaId, model.CrmOdaId, model.KullaniciId, "Anket Kaydı");
+
+            // The current local time is added to the subject so that each mail gets its own title.
+            return _CrmCommonWorks.CrmHelperService.MailGonder(raporData, "Anket Alerjen Kaydı - " + DateTime.Now.ToString(), s, MailIslemTipi.AnketAlerjenMail);
+        }
+        /// <summary>
+        /// Reads the allergen theme id parameter. Returns null when the parameter is not set.
+        /// </summary>
+        private static int? AlerjenTemaId()
+        {
+            var deger = CrmParam.GetParam(CrmParamTip.AnketAlerjenTemaIdParams);
+            return deger == null ? (int?)null : Convert.ToInt32(deger);
         }
         /// <summary>
         /// Takes the allergen theme's non-deleted department links as a set of allowed parent
@@ -142,7 +145,8 @@
         public List<AnketPdfRaporYazdirView> RaporDataOlustur(List<AnketRaporView> viewler)
         {
             var enSonRaporSatiri = new List<AnketPdfRaporYazdirView>();
-            var anketAlerjenId = Convert.ToInt32(CrmParam.GetParam(CrmParamTip.AnketAlerjenTemaIdParams));
+            // An unset theme parameter counts as 0 here.
+            var anketAlerjenId = AlerjenTemaId().GetValueOrDefault();
             var alerjenSoruDepartmanId = Convert.ToInt32(CrmParam.GetParam(CrmParamTip.AlerjenSoruDepartmanId));
             var db = datastatic._dbContextyeni;
             // Eager-loads AnketTemaDepartmanlar so the next line can read the links without a
@@ -155,8 +159,14 @@
             {
                 foreach (var anketSr in view.Data.AnketSiralar)
                 {
-                    // A question without a parent (null UstAnketSoruId) is skipped.
-                    if(anketSr.AnketSoru.UstAnketSoruId != null && departmanlar.Contains((int)anketSr.AnketSoru.UstAnketSoruId))
+                    // A question without a parent (null UstAnketSoruId), or with a parent outside
+                    // the allergen departments, is skipped.
+                    var ustSoruId = anketSr.AnketSoru.UstAnketSoruId;
+                    if (ustSoruId == null || !departmanlar.Contains((int)ustSoruId))
+                    {
+                        continue;
+                    }
+
                     enSonRaporSatiri.Add(
                         new AnketPdfRaporYazdirView
                         {
@@ -189,13 +199,21 @@
         /// </summary>
         public List<AnketRaporView> AnketAlerjenRaporSatirOlustur(List<int> idler)
         {
-            var datas = new List<Anket>();
             var liste = new List<AnketRaporView>();
             var db = datastatic._dbContextyeni;
             // These includes load everything RaporDataOlustur and the view mapping read: the
             // questions with their answer contents, the customer with nationality, the reservation
-            // nights with agencies, the user and the theme.
-            datas = db.Set<Anket>().Include("AnketSiralar").Include(x => x.Musteri).Include(x => x.Rez).Include(x => x.Oda).Include(x => x.Kullanici.Musteri).Include(x => x.AnketTema).Include(x => x.Rez.Gecelemeler.Select(z => z.Acenta)).Include(x => x.Musteri.MusteriKonaklamaEk).Include(x => x.Musteri.MusteriKonaklamaEk.Uyruk).Include(x => x.AnketSiralar.Select(y => y.AnketSoru)).Include(x => x.AnketSiralar.Select(y => y.AnketSoru.Cevap.CevapIcerikler)).Where(x => idler.Contains((int)x.Id) && x.Silinmis == false).ToList();
+            // nights with agencies, the user and the theme. A nested path also loads every step on
+            // the way, so those steps are not listed on their own.
+            var datas = db.Set<Anket>()
+                .Include(x => x.AnketSiralar.Select(y => y.AnketSoru.Cevap.CevapIcerikler))
+                .Include(x => x.Musteri.MusteriKonaklamaEk.Uyruk)
+                .Include(x => x.Rez.Gecelemeler.Select(z => z.Acenta))
+                .Include(x => x.Oda)
+                .Include(x => x.Kullanici.Musteri)
+                .Include(x => x.AnketTema)
+                .Where(x => idler.Contains((int)x.Id) && x.Silinmis == false)
+                .ToList();
             foreach (var d in datas)
             {
                 // Acenta comes from the reservation night whose Gun equals GenelStaticler.NullDay.
